The load table for the mitred knee spells out its columns separately in several places: the stored table layout, the row copy, the report columns, the report's column count and the per-row accessors. The count is a literal that a comment asks people to keep in step by hand. Adding or reordering a load column means finding every one of them, and a missed place silently loses data or a report column. Describe each column once and have all of these follow it. Stored names, report headings, column order, copied values and out-of-range results must stay exactly as they are.

The table has four columns, Description, P1, V1 and M, and that fact is written out again for every job the class does. CreateDescriptor adds the four stored names one by one, CopyDataTo assigns the four fields one by one, the report indexer has four cases, and ColumnCount returns the literal 4. The three quantities also have a getter and a setter each, which exist only to be handed to their column objects.

Nothing ties these lists together except attention. The comment on ColumnCount says so outright: it equals the four indexer cases, and both have to change together. No such warning sits on the copy or the descriptor, although they depend on the same list just as much.

The failures this invites are quiet ones. Suppose a fifth quantity goes into the descriptor and the indexer, but the count stays at 4: a report that walks from 0 up to ColumnCount never asks for index 4, and the column is simply absent. If the copy is the place forgotten, the copied row keeps whatever a new row starts with in that field. Neither case gives a compile error or an exception.

So I want one list of column definitions, in order, with everything else reading from it. A definition has to know its stored name and type, how to copy its field from one record to another, and how to build its report column. That is a small abstract class, LoadColumn, with two kinds beneath it, and a static array, LoadColumns, that fixes the order.

The two kinds differ for a reason. The three quantities have the same shape and differ only in stored name, heading and record field, so QuantityLoadColumn takes those as constructor arguments, with delegates for the field. Description is the only string column, has an empty second report argument and is reported as a string. Giving it a parameterised class would be machinery for a single user, so DescriptionLoadColumn just states its values, and GetDescription and SetDescription stay as they are.

A smaller step would be to keep the switch and only derive the count from something. That removes the one duplication that already carries a warning and leaves the silent ones. Reflection over the record's properties is the other tempting route, but the headings "P" and "V" do not match the property names P1 and V1, and property order is a poor basis for a stored layout. An explicit list is easier to read and lets the compiler check each field access.

I also considered one generic definition class for both kinds. The report wrapper DataColumm is itself generic, and I would have to check which constraints it places on its type argument before passing one through. Naming IStringColumn and IQuantityColumn concretely, as the present cases do, avoids the question and costs little.

The quantity column objects keep their lazy creation. P1, V1 and M still test their cached field for null and fill it once; only the expression that builds the object changes, from a pair of method groups to Bind on the definition. Bind makes two lambdas that index the table at the time of each call, just as GetP1 and SetP1 do now. A column object obtained early therefore still reads whatever row is at that index later, which matters in a table whose rows change.

The report must go on using those cached objects. It would be simpler for a definition to bind a fresh quantity column for the report, but today index 1 passes the P1 property, so the report holds the same object that other readers of P1 get. Each quantity definition therefore carries a delegate that returns the table's own property. The outer DataColumm wrapper is created anew on every read today, and that stays so too.

Take index 1 as an example. Under the present switch it yields a double column headed "P", with "Beam" as the second argument and the table's P1 column as its source. Under the new code, LoadColumns[1] is P1Load, built with "P1" and "P", and its CreateReportColumn passes "P", "Beam", Double and the same P1 property. Index 0 likewise gives "Description" with an empty second argument and the string type.

Out-of-range indexes need explicit care, because a bare array lookup would throw where the switch returns null. For index 4 or -1 the default case gives null today. The new getter tests for below zero or at and beyond the array length first and returns null for both, so a caller that probes past the end sees no difference.

For the copy, take a source row whose Description is "LC1" with some P1, V1 and M. Today the row appended to the target receives the four values in that order through four assignments. The new inner loop visits the same four definitions in the same order, and each one assigns its own field from the source record to the new row, so the result is identical. The descriptor loop similarly adds Description as a string and then P1, V1 and M as quantities. That order and those names matter because saved tables probably depend on them, so the definitions carry a comment saying that the stored names are the record property names.

Static initialisation order deserves a glance: C# runs static field initialisers in textual order, so the three quantity definitions have to stand above the array that refers to them, otherwise it would capture nulls. The public surface does not move. IMitredKneeBCF hands out this type through its Loads property, and the column properties, the copy and the static descriptor method keep their signatures. The file's opening comment credits the private per-row accessors with tying the views together, which stops being accurate, so it has to be reworded.

Tests should pin the things a reader of the class relies on: a ColumnCount of 4, the heading and type at each index from 0 to 3, null at -1 and 4, and the descriptor's four names in order. A copy of two rows with distinct values in every field would catch a definition wired to the wrong property, which is the likeliest slip in three nearly identical declarations. Writing through the P1 column and reading the record back, then the same for V1 and M, covers the setters, and reading P1 twice should return the same object.

@@ -2,8 +2,8 @@
  * Keeps a named table of load rows, each a description with P1, V1 and M quantities, and offers it
  * as lazily created column objects, as a four-column report table, and as a repository table saved
  * and read by a transporter. CreateRecord supplies LoadsMitredKneeRecord rows with zeroed typed
- * quantities. Every view reaches the rows through the private per-row accessors, so they all share
- * one row store.
+ * quantities. The columns are listed once, in LoadColumns, which the descriptor, the row copy and
+ * the report all follow. Every view works on the live rows, so they all share one row store.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Registry;
@@ -38,12 +38,90 @@
         /// </summary>
         private String GetDescription(int Row) { return this[Row].Description; }
         private void SetDescription(int Row, String Value) { this[Row].Description = Value; }
-        private Quantity GetP1(int Row) { return this[Row].P1; }
-        private void SetP1(int Row, Quantity Value) { this[Row].P1 = Value; }
-        private Quantity GetV1(int Row) { return this[Row].V1; }
-        private void SetV1(int Row, Quantity Value) { this[Row].V1 = Value; }
-        private Quantity GetM(int Row) { return this[Row].M; }
-        private void SetM(int Row, Quantity Value) { this[Row].M = Value; }
+
+        /// <summary>
+        /// One column of the table: how it is stored, copied between records and reported.
+        /// </summary>
+        private abstract class LoadColumn
+        {
+            public readonly String StoredName;
+            public readonly DataValueType StoredType;
+
+            protected LoadColumn(String StoredName, DataValueType StoredType)
+            {
+                this.StoredName = StoredName;
+                this.StoredType = StoredType;
+            }
+
+            public abstract void CopyField(ILoadsMitredKneeRecord Source, ILoadsMitredKneeRecord Target);
+            public abstract ConnectionDesignFramework.Reports.IDataColumn CreateReportColumn(LoadsMitredKnee Table);
+        }
+
+        private class DescriptionLoadColumn : LoadColumn
+        {
+            public DescriptionLoadColumn() : base("Description", DataValueType.String) { }
+
+            public override void CopyField(ILoadsMitredKneeRecord Source, ILoadsMitredKneeRecord Target)
+            {
+                Target.Description = Source.Description;
+            }
+
+            public override ConnectionDesignFramework.Reports.IDataColumn CreateReportColumn(LoadsMitredKnee Table)
+            {
+                return new ConnectionDesignFramework.Reports.DataColumm<IStringColumn>
+                    ("Description", "", ConnectionDesignFramework.Reports.EColumnDataType.String, Table.Description);
+            }
+        }
+
+        private class QuantityLoadColumn : LoadColumn
+        {
+            private readonly String mHeading;
+            private readonly Func<LoadsMitredKnee, IQuantityColumn> mColumn;
+            private readonly Func<ILoadsMitredKneeRecord, Quantity> mGet;
+            private readonly Action<ILoadsMitredKneeRecord, Quantity> mSet;
+
+            public QuantityLoadColumn(String StoredName, String Heading,
+                Func<LoadsMitredKnee, IQuantityColumn> Column,
+                Func<ILoadsMitredKneeRecord, Quantity> Get, Action<ILoadsMitredKneeRecord, Quantity> Set)
+                : base(StoredName, DataValueType.Quantity)
+            {
+                mHeading = Heading;
+                mColumn = Column;
+                mGet = Get;
+                mSet = Set;
+            }
+
+            // Indexes the table on every call, so the binding stays valid as rows change.
+            public IQuantityColumn Bind(LoadsMitredKnee Table)
+            {
+                return new CQuantityColumn(Row => mGet(Table[Row]), (Row, Value) => mSet(Table[Row], Value));
+            }
+
+            public override void CopyField(ILoadsMitredKneeRecord Source, ILoadsMitredKneeRecord Target)
+            {
+                mSet(Target, mGet(Source));
+            }
+
+            // Reports the table's own cached column object, not a new binding.
+            public override ConnectionDesignFramework.Reports.IDataColumn CreateReportColumn(LoadsMitredKnee Table)
+            {
+                return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
+                    (mHeading, "Beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, mColumn(Table));
+            }
+        }
+
+        // The first argument is the stored name, which is the record property name; the second is
+        // the report heading. These must stay above LoadColumns, which is initialised from them.
+        private static readonly QuantityLoadColumn P1Load = new QuantityLoadColumn("P1", "P",
+            Table => Table.P1, Record => Record.P1, (Record, Value) => Record.P1 = Value);
+        private static readonly QuantityLoadColumn V1Load = new QuantityLoadColumn("V1", "V",
+            Table => Table.V1, Record => Record.V1, (Record, Value) => Record.V1 = Value);
+        private static readonly QuantityLoadColumn MLoad = new QuantityLoadColumn("M", "M",
+            Table => Table.M, Record => Record.M, (Record, Value) => Record.M = Value);
+
+        // The order here is both the stored order and the report order.
+        private static readonly LoadColumn[] LoadColumns =
+            new LoadColumn[] { new DescriptionLoadColumn(), P1Load, V1Load, MLoad };
 
         /// <summary>
         /// Each call builds its own transporter over this table; the parameter order is Name then
@@ -69,10 +147,8 @@
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
-            Descriptor.AddColumn("Description", DataValueType.String);
-            Descriptor.AddColumn("P1", DataValueType.Quantity);
-            Descriptor.AddColumn("V1", DataValueType.Quantity);
-            Descriptor.AddColumn("M", DataValueType.Quantity);
+            foreach (LoadColumn Column in LoadColumns)
+                Descriptor.AddColumn(Column.StoredName, Column.StoredType);
         }
 
         /// <summary>
@@ -84,14 +160,12 @@
 
             foreach (ILoadsMitredKneeRecord Record in this)
             {
-                // The new row's index comes from Append, and all four fields are filled from the
+                // The new row's index comes from Append, and every listed column is filled from the
                 // source record. A source with 2 rows leaves the target with exactly 2.
                 int R = target.Append();
 
-                target[R].Description = Record.Description;
-                target[R].P1 = Record.P1;
-                target[R].V1 = Record.V1;
-                target[R].M = Record.M;
+                foreach (LoadColumn Column in LoadColumns)
+                    Column.CopyField(Record, target[R]);
             }
         }
 
@@ -113,7 +187,7 @@
             get
             {
                 if (mP1 == null)
-                    mP1 = new CQuantityColumn(GetP1, SetP1);
+                    mP1 = P1Load.Bind(this);
                 return mP1;
             }
         }
@@ -124,7 +198,7 @@
             get
             {
                 if (mV1 == null)
-                    mV1 = new CQuantityColumn(GetV1, SetV1);
+                    mV1 = V1Load.Bind(this);
                 return mV1;
             }
         }
@@ -135,7 +209,7 @@
             get
             {
                 if (mM == null)
-                    mM = new CQuantityColumn(GetM, SetM);
+                    mM = MLoad.Bind(this);
                 return mM;
             }
         }
@@ -145,8 +219,8 @@
 
         int ConnectionDesignFramework.Reports.IDataTable.ColumnCount
         {
-            // Equals the four indexer cases below; change both together.
-            get { return 4; }
+            // Counts the same list that the indexer below reads.
+            get { return LoadColumns.Length; }
         }
 
         int ConnectionDesignFramework.Reports.IDataTable.RowCount
@@ -159,21 +233,10 @@
         {
             get
             {
-                // The report headings shorten P1 and V1 to "P" and "V", and all three quantities
-                // carry "Beam" as their second argument. The description is reported as a string
-                // and the quantities as doubles, and an index outside 0 to 3 returns null.
-                switch (Index)
-                {
-                    case 0: return new ConnectionDesignFramework.Reports.DataColumm<IStringColumn>
-                        ("Description", "", ConnectionDesignFramework.Reports.EColumnDataType.String, Description);
-                    case 1: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("P", "Beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, P1);
-                    case 2: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("V", "Beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, V1);
-                    case 3: return new ConnectionDesignFramework.Reports.DataColumm<IQuantityColumn>
-                        ("M", "Beam", ConnectionDesignFramework.Reports.EColumnDataType.Double, M);
-                    default: return null;
-                }
+                // Each read builds a new report column; an index outside the list returns null.
+                if (Index < 0 || Index >= LoadColumns.Length)
+                    return null;
+                return LoadColumns[Index].CreateReportColumn(this);
             }
         }
     }
